The rule for which way a roll pushes horizontally lives twice in the rolling state: once in the per-frame update and once in the velocity prediction. Each copy is a nested four-way branch on facing direction and reversed playback, and the two copies differ only in what they add to. If someone tunes or fixes the rule in one place and not the other, predicted movement silently stops matching real movement. The rule should be stated once and shared by both paths, and every roll should still move exactly as it does today.

Both the per-frame Update and PredicateVelocity end their physics step the same way. They check whether the soldier faces left, then whether _reversePlay is set, and then add or subtract _rollSpeed on the X component. PredicateVelocity writes into its local currentVelocity, which starts at zero each step. Update writes into soldier.Velocity, which builds on whatever velocity the soldier already has. Apart from that target, the two nested blocks match line for line, and each carries its own comment explaining the same rule.

The real content is small. Facing left gives a negative sign and facing right a positive one, and a reversed roll flips the sign. Four branches and roughly twenty lines per copy spell that out, which makes the rule harder to read than it needs to be. It also means two copies that have to be kept in step by hand. PredicateVelocity exists so callers can estimate displacement ahead of time. If the two copies ever drift apart, that estimate becomes wrong without any visible error.

I am going to pull the sign out into one read-only member, RollDirection. It returns -1 or 1 from FacingDirection and negates the result when _reversePlay is true. Both call sites then become a single addition of RollDirection times _rollSpeed to their own target. A property fits because the sign depends only on state the class already holds and takes no input. It is evaluated at the same moment the old branches ran, so it sees the same facing and the same _reversePlay.

The code suggests a larger extraction. The airborne and grounded block above the direction code, and the fire-penalty clamp below it, are duplicated as well. I am leaving those alone for now. The airborne block writes to Velocity.Y in one place and to a local in the other. It also mutates _incrementalChange, VelocityModifier and _rollSpeed, so sharing it cleanly would mean passing the velocity by reference or returning it. That is a bigger reshaping than this step needs. The direction rule is the part that is pure, so it is the safe piece to unify first and the one most likely to be tuned.

I also want the behaviour to stay bit-identical, not just close. Multiplying a float by -1f is an exact negation, and x plus the negation of r gives the same IEEE result as x minus r. Multiplying by 1f is exact too. So every branch produces exactly the value it produced before. The fire-penalty clamp still runs after the horizontal push in both paths, just as it did.

Two examples. First, PredicateVelocity on the ground, facing left, _reversePlay true, and _rollSpeed at 4.95 after the .05 decrement. Today the left-and-reversed branch runs currentVelocity.X += _rollSpeed, giving 4.95. With the change, RollDirection is -1 flipped to 1, and 0 + 1 × 4.95 gives 4.95. Second, Update facing right, not reversed, with soldier.Velocity.X at 2 and _rollSpeed at 3. Today it adds 3 and gets 5. With the change, RollDirection is 1, and 2 + 1 × 3 gives 5. Facing right with a reversed roll yields -1 in both versions, so a reversed roll facing right still moves left.

The two explanatory comments need adjusting. The one in PredicateVelocity describes the rule itself, so it moves onto the new member's summary, where it stays true. The one in Update said "same direction rule as the prediction"; it now says that both paths share the rule through RollDirection. Nothing public changes. VelocityModifier, saveVelocityModifier, the state constructor and the overrides keep their signatures. The state machine constructs the state and the falling state casts LastState to it, and neither depends on anything touched here.

A test should pin down all four combinations of facing and reversal for both paths. For a fixed _rollSpeed on the ground, PredicateVelocity over a single step should give a signed X equal to ±(_rollSpeed − .05) with no collision correction: negative for left forward and right reversed, positive for left reversed and right forward. For Update, the test should check that the pre-existing X velocity is offset by the same signed amount. A further case with FireMovePenalty active should confirm that the clamp to half of Speed_Walk still applies after the push.

@@ -90,6 +90,19 @@
             _rollSpeed = save_rollSpeed;
         }
         /// <summary>
+        /// Horizontal sign of the roll: facing left normally moves toward negative X, facing right
+        /// toward positive X, and a reversed roll flips the sign, so a reversed roll facing left
+        /// moves right. Shared by Update and PredicateVelocity.
+        /// </summary>
+        float RollDirection
+        {
+            get
+            {
+                float direction = soldier.FacingDirection == Facing.Left ? -1f : 1f;
+                return _reversePlay ? -direction : direction;
+            }
+        }
+        /// <summary>
         /// Predicateds the velocity.
         /// </summary>
         /// <returns>The velocity.</returns>
@@ -135,26 +148,8 @@
                     _rollSpeed -= .05f;
                 }
 
-                // Facing left normally moves toward negative X; a reversed roll flips the sign, so
-                // a reversed roll facing left moves right.
-                if (soldier.FacingDirection == Facing.Left)
-                {
-                    if (_reversePlay)
-                    {
-                        currentVelocity.X += _rollSpeed;
-                    }
-                    else
-                        currentVelocity.X -= _rollSpeed;
-                }
-                else
-                {
-                    if (_reversePlay)
-                        currentVelocity.X -= _rollSpeed;
-                    else
-                    {
-                        currentVelocity.X += _rollSpeed;
-                    }
-                }
+                // Facing and reversed playback decide the sign of the horizontal push.
+                currentVelocity.X += RollDirection * _rollSpeed;
 
                 // While the fire penalty is active, horizontal speed is clamped to plus or minus
                 // half the walk speed, for example to 1.5 either way if Speed_Walk is 3.
@@ -285,26 +280,8 @@
                     _rollSpeed -= .05f;
                 }
 
-                // Same direction rule as the prediction: facing decides the sign, and a reversed
-                // roll flips it.
-                if (soldier.FacingDirection == Facing.Left)
-                {
-                    if (_reversePlay)
-                    {
-                        soldier.Velocity.X += _rollSpeed;
-                    }
-                    else
-                        soldier.Velocity.X -= _rollSpeed;
-                }
-                else
-                {
-                    if (_reversePlay)
-                        soldier.Velocity.X -= _rollSpeed;
-                    else
-                    {
-                        soldier.Velocity.X += _rollSpeed;
-                    }
-                }
+                // Shares the direction rule with the prediction through RollDirection.
+                soldier.Velocity.X += RollDirection * _rollSpeed;
 
                 // The fire penalty clamp is applied after the roll speed has been added.
                 if (soldier.FireMovePenalty > 0)
